An EllipseButton shows its caption through Text, but assistive technology never learns of that caption. A button with only Text set has an empty accessible name, so a screen reader can say no more than that it is a button. The caption should serve as the accessible name, and stay current when Text changes at run time. It should be used even where the button also has Content or a command that would otherwise supply the name. An explicit automation name or an associated label must still win, and buttons without a caption should behave as they do today. EllipseRadio is not affected.

EllipseButton registers Text as a plain dependency property with the default "" and no callback. A value set there is available to a template and to bindings, and nothing else happens. The static constructor only overrides the default style key, so nothing in the class connects the caption to UI Automation.

That matters because the automation support inherited from Button knows nothing about a property called Text. It looks for an explicit AutomationProperties.Name, then a label, then the text of Content, and then the text of a routed UI command. With Text as "Save" and none of those set, AutomationProperties.Name stays at "" and the derived name is empty as well. With a picture as Content, which a button of this kind probably often has, the outcome is the same.

The obvious route is a custom automation peer derived from ButtonAutomationPeer that overrides the name. I prefer not to take it. That base class implements an interface from the UIAutomationProvider assembly, so deriving from it may demand a project reference that I would have to check for first. AutomationProperties and the basic peer classes live in PresentationCore, which the control needs anyway, and AutomationProperties.Name is the first thing the inherited peer consults. Supplying the caption there keeps the invoke behaviour of the stock peer as it is.

Simply writing the caption into AutomationProperties.Name from a Text callback would be wrong, because it would overwrite a name or binding that a page author has set. Coercion fits better: I override the metadata of NameProperty for EllipseButton and give it CoerceAutomationName. A non-empty base value is returned unchanged, so an explicit name such as "Save drawing" wins over the caption "Save". With an empty base value and no label, the caption is returned. The base value itself is never touched, so the caption takes no one's place.

Labels need the same care. If LabeledBy is set, the coercion returns the base value, and the inherited peer goes on to ask the label. XAML may assign Text and LabeledBy in either order, so both have to trigger a fresh decision. OnNameSourceChanged therefore serves Text directly and LabeledBy through its own metadata override, and all it does is coerce the name again. If "Save" is already in force when a label arrives, the name returns to "" and the label supplies it.

There is one deliberate change in precedence. A button with Text "Save" and string Content "S" gets its name from the Content today; afterwards it is "Save". The same goes for a command whose text would have been used. I could let Content win, but then a glyph or an abbreviation would hide the caption that was written for people to read. When Text is empty or null, the coercion hands back the base value, so Content and command text work as before. Null must not be passed on in any case, since the name property rejects it.

Clearing an explicit name is the awkward case. The property system may settle on the default value without running coercion, which would leave the button with an empty name although it has a caption. OnAutomationNameChanged covers this by coercing once more whenever the new value is empty. That cannot loop: either the caption is non-empty and becomes the value, or the result is still empty and no further change is raised. The same callback looks up an existing peer and invalidates it, so that a client that already knows the button hears of the new name. If no client has asked for a peer, FromElement returns null and nothing more is done.

EllipseRadio has no Text property; what it adds is EllipseWidth, and its name comes from RadioButton's own handling. Its static constructor remains a style-key override only. The comment there compares it with EllipseButton, whose constructor now does more, so I make it say that the naming part does not apply.

Tests should create an EllipseButton on an STA thread and read AutomationProperties.GetName. Text "Save" should give "Save", and changing it to "Open" should give "Open". An explicit "Save drawing" should hold through a later change of Text, and clearing it should bring the caption back. Setting LabeledBy before and after Text should give "" both times, and a null Text should give "" without throwing. One more test should ask the peer itself for its name with both Content and Text set, because that is where the change in precedence shows.

@@ -1,9 +1,12 @@
 /*
  * Two controls, each adding dependency properties for its template and overriding the default
  * style key. EllipseButton extends Button with text, ellipse visibility and a pressed background,
- * and EllipseRadio extends RadioButton with an ellipse width.
+ * and EllipseRadio extends RadioButton with an ellipse width. EllipseButton also offers its text
+ * to UI Automation as the accessible name.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -11,13 +14,25 @@
 {
     public class EllipseButton : Button
     {
+        /// <summary>
+        /// Caption of the button. It is also the accessible name, unless a name is set explicitly or
+        /// a label is associated with the button.
+        /// </summary>
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(EllipseButton), new PropertyMetadata(""));
+            DependencyProperty.Register("Text", typeof(string), typeof(EllipseButton), new PropertyMetadata("", OnNameSourceChanged));
 
         public string Text
         {
             get { return (string)this.GetValue(TextProperty); }
             set { this.SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs when Text or AutomationProperties.LabeledBy changes, in whichever order they are set.
+        /// </summary>
+        private static void OnNameSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
         }
 
         /// <summary>
@@ -45,12 +60,47 @@
         }
 
         /// <summary>
-        /// Points the style lookup at EllipseButton rather than the inherited Button style.
+        /// Points the style lookup at EllipseButton rather than the inherited Button style, and lets
+        /// Text stand in for a missing accessible name.
         /// </summary>
         static EllipseButton()
         {
             // 设置依赖属性重写
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(EllipseButton), new FrameworkPropertyMetadata(typeof(EllipseButton)));
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(EllipseButton), new FrameworkPropertyMetadata(OnAutomationNameChanged, CoerceAutomationName));
+            AutomationProperties.LabeledByProperty.OverrideMetadata(typeof(EllipseButton), new FrameworkPropertyMetadata(OnNameSourceChanged));
+        }
+
+        /// <summary>
+        /// An explicit name or a label wins; otherwise a non-empty Text becomes the name.
+        /// </summary>
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            if (!string.IsNullOrEmpty((string)baseValue) || AutomationProperties.GetLabeledBy(d) != null)
+            {
+                return baseValue;
+            }
+
+            string text = ((EllipseButton)d).Text;
+            return string.IsNullOrEmpty(text) ? baseValue : text;
+        }
+
+        /// <summary>
+        /// Lets automation clients that already know the button pick up its new name.
+        /// </summary>
+        private static void OnAutomationNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Clearing an explicit name may restore the default without coercing it.
+            if (string.IsNullOrEmpty((string)e.NewValue))
+            {
+                d.CoerceValue(AutomationProperties.NameProperty);
+            }
+
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((EllipseButton)d);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
         }
     }
     /// <summary>
@@ -72,7 +122,8 @@
         }
 
         /// <summary>
-        /// Same style-key override as EllipseButton, keyed to EllipseRadio.
+        /// Same style-key override as EllipseButton, keyed to EllipseRadio. The accessible name is
+        /// left to RadioButton.
         /// </summary>
         static EllipseRadio()
         {
